Stealth and colour effects on an entity overwrite each other. If a ColorChange buff lands on a stealthed entity, the stealth look disappears. Entering stealth wipes the buff colour. Leaving stealth, or removing any colour effect, resets the entity to plain white even when the other one is still active. The stealth shade is also the same hardcoded grey everywhere. The wanted behaviour is for both to show at once, and for removing either one to bring back whatever is still active. The stealth shade should also be settable per entity, with today's grey as the default.

Right now the renderer colour of a MapEntity is written from seven separate places, and none of them knows what the others did. The inStealth setter writes a literal grey of 0.5, 0.5, 0.5, 0.5 when stealth starts and Color.white when it ends. SetTexture and Start write the same literal grey when the entity is already in stealth, because the renderer may not have existed yet when stealth was set. SetEffect's ColorChange case writes the buff colour straight onto the material. RemoveEffect's ColorChange case and RemoveAllEffects both write Color.white.

So the material colour only ever reflects the last write. Stealth itself is only the _inStealth flag. The buff colour is not stored anywhere; it lives only on the material. Whichever state is applied later wins, and whichever is removed first resets to white as if nothing else were active.

Take a red buff (1, 0, 0, 1) on an entity that then enters stealth. Today the colour becomes (0.5, 0.5, 0.5, 0.5) and the red is gone. Stealth can also drop on its own at turn start when no monsters are active; the entity then turns white even though the buff is still running. Now turn the order around: the entity is stealthed and the red buff arrives. It becomes fully opaque red and no longer looks stealthed. When the buff expires, RemoveEffect makes it white while it is still in stealth.

The fix is to treat the material colour as derived state rather than something each caller writes. I want the entity to remember the active effect colour next to the stealth flag. One private method then works out the colour from both and pushes it to the renderer, and every place that currently writes a colour calls that method after updating its own piece of state.

For combining the two, I multiply component-wise. The base is the effect colour, or white if there is none. While in stealth, that base is multiplied by the stealth tint. With the default tint of (0.5, 0.5, 0.5, 0.5) and no effect, the result is exactly the grey used today, so plain stealth looks the same as before. With the red buff and stealth the result is (0.5, 0, 0, 0.5): still red, but dimmed and half transparent like any other stealthed entity.

I considered letting one state take priority, for example stealth always hiding the buff colour. That would still need the stored effect colour to restore afterwards, and it throws away information the player might want, such as seeing that a hidden ally is buffed. Multiplying keeps both readable and needs no rules about which one wins.

The stealth shade becomes a public Color field, stealthTint, defaulting to the current grey, so it can be set per prefab in the inspector. Setting the field at runtime would not repaint the renderer, so I also add a small public SetStealthTint that stores the value and reapplies the colour. A public GetCurrentTint returns the computed colour without touching the material. That is handy for anything that wants to match the entity's look, and it gives a test something to check without a renderer.

The apply method returns early when myRenderer is null, which keeps the null check the setter already had. In the setter, the "only on an actual change of state" behaviour stays: the comparison with _inStealth is unchanged and only the body becomes a call to the shared method. I also extend the comment there to say that leaving stealth restores an active colour effect rather than white.

SetTexture and Start need some care. Today they touch the colour only when the entity is in stealth, and otherwise leave the material colour as it is. Other code may well set material colours too, so I don't want these two to start forcing white on every call. They reapply only when stealth or an effect colour is active: the old condition widened by the one new piece of state. With neither active they still do nothing to the colour. In Start, the null renderer case used to log the error and then throw on the stealth line. The shared method now simply does nothing, so the error log stays and the exception does not.

SetEffect's ColorChange case stores the parameter as the effect colour, sets the flag, and applies. RemoveEffect's ColorChange case clears both through a small private helper and applies. RemoveAllEffects does the same instead of writing white directly. Because RemoveAllEffects runs from Die, a stealthed entity that dies now keeps the stealth tint during its death animation instead of flashing back to white. That matches what stealth still says about it, and it is the one visible difference for callers who relied on Die producing white.

Nothing else needs to change. TextureChange and the GameObject effects don't touch the colour. The stealth save string still writes inStealth through ToString, and LoadFromString still goes through the property, so a loaded stealthed entity gets its tint the same way as before. The save format is untouched: the stealth tint and the effect colour are not saved, just as the buff colour was not saved before. Buffs presumably get reapplied through their talents after a load.

Some edge cases. Applying the same ColorChange twice simply overwrites the stored colour, which is what the material did before. Removing a colour effect that was never applied clears the flag and shows white, or the stealth tint if stealthed, which is at least as correct as today's unconditional white. Talents that stack two different colour effects still get last-one-wins, as before. I am not adding a stack, because RemoveEffect receives only the talent and effect type, not which colour is being removed.

A test should fix these cases. Stealth alone gives exactly (0.5, 0.5, 0.5, 0.5) from GetCurrentTint. Red plus stealth gives (0.5, 0, 0, 0.5) regardless of the order they were applied. Leaving stealth with red active gives (1, 0, 0, 1). Removing red while stealthed gives the grey. RemoveAllEffects on a stealthed entity leaves the grey. A custom stealthTint set through SetStealthTint while in stealth shows up right away.

@@ -42,15 +42,10 @@
 		set {
 			// The colour changes only on an actual change of state. SetTexture and Start reapply
 			// the tint, because the renderer may not have been found when stealth was set.
+			// Leaving stealth restores an active colour effect rather than plain white.
 			if(value != _inStealth) {
 				_inStealth = value;
-				if(myRenderer != null) {
-					if(value) {
-						myRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-					} else {
-						myRenderer.material.color = Color.white;
-					}
-				}
+				ApplyTint();
 			}
 		}
 	}
@@ -165,8 +160,8 @@
 			myRenderer = (Renderer)gameObject.GetComponentInChildren(typeof(Renderer));
 		}
 		myRenderer.material.mainTexture = texture;
-		if(inStealth) {
-			myRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		if(inStealth || hasEffectColour) {
+			ApplyTint();
 		}
 	}
 	
@@ -524,8 +519,8 @@
 		if(myRenderer == null) {
 			Debug.LogError("Renderer is null!");
 		}
-		if(inStealth) {
-			myRenderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		if(inStealth || hasEffectColour) {
+			ApplyTint();
 		}
 		animationRunning = false;
 		moveTarget = Vector3.zero;
@@ -688,6 +683,52 @@
 	}
 
 	private bool _inStealth;
+
+	// Tint multiplied onto the base colour while the entity is in stealth. The default keeps the
+	// half-transparent grey look; an entity can be given its own shade in the inspector.
+	public Color stealthTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	// The colour of an active ColorChange effect. Stealth and the effect are combined instead of
+	// one overwriting the other.
+	private Color effectColour = Color.white;
+	private bool hasEffectColour;
+
+	/// <summary>
+	/// Changes the stealth tint at runtime and reapplies the colour right away.
+	/// </summary>
+	public void SetStealthTint(Color tint) {
+		stealthTint = tint;
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// The colour the renderer should show: the effect colour, or white without one, multiplied
+	/// by the stealth tint while in stealth.
+	/// </summary>
+	public Color GetCurrentTint() {
+		Color baseColour = hasEffectColour ? effectColour : Color.white;
+		if(inStealth) {
+			return baseColour * stealthTint;
+		}
+		return baseColour;
+	}
+
+	private void SetEffectColour(Color colour) {
+		effectColour = colour;
+		hasEffectColour = true;
+		ApplyTint();
+	}
+
+	private void ClearEffectColour() {
+		effectColour = Color.white;
+		hasEffectColour = false;
+		ApplyTint();
+	}
+
+	// The renderer may not have been found yet; Start and SetTexture reapply the tint later.
+	private void ApplyTint() {
+		if(myRenderer == null) { return; }
+		myRenderer.material.color = GetCurrentTint();
+	}
 
 	public void CheckVisibility() {
 		if(this == null) { return; }
@@ -1339,7 +1380,8 @@
 	private Texture oldTexture;
 	
 	public void RemoveAllEffects() {
-		myRenderer.material.color = Color.white;
+		// The effect colour is dropped, but a stealthed entity keeps its stealth tint.
+		ClearEffectColour();
 		HideNotification();
 		notification = null;
 		if(oldTexture != null) {
@@ -1386,7 +1428,7 @@
 	public void RemoveEffect(Talent talent, BuffEffectType type) {
 		switch(type) {
 			case BuffEffectType.ColorChange:
-				myRenderer.material.color = Color.white;
+				ClearEffectColour();
 				break;
 			case BuffEffectType.Billboard:
 				HideNotification();
@@ -1420,7 +1462,7 @@
 	public void SetEffect(Talent talent, string effectname, BuffEffectType type, object param) {
 		switch(type) {
 			case BuffEffectType.ColorChange:
-				myRenderer.material.color = (Color)param;
+				SetEffectColour((Color)param);
 				break;
 			case BuffEffectType.Billboard:
 				break;
